The share page builds the same 280X210 project picture path twice when filling its slider: once for the opening image and once for each slide. The two copies can drift apart. The path should be defined in one place, with the slider and opening image unchanged.

ShowProjects loops over the first six recommended projects. On each pass it adds the project to projectCols and a picture URL to slideImgs. On the first pass it also sets imgShowing.ImageUrl. The URL for imgShowing and the URL added to slideImgs come from the same long concatenation, written out twice: "ProjectPics/", then CreationCode, CategoryID and UserID, then "280X210.jpg". If someone changes the folder or the size suffix in one copy only, the opening picture stops matching the first slide. The `if (i == 0)` branch also runs inside every pass of the loop, which hides that it only copies the first slide.

I want one small static method that turns a ProjectShowModel into its slide image URL. The loop then only adds the model and its URL. After the loop, imgShowing.ImageUrl takes slideImgs[0]. That states directly what the existing comment says: the first image is also the picture shown at start. I could keep the `i == 0` branch and just call the helper from both places. That still leaves a special case inside the loop that only repeats the first slide's value, so reading back slideImgs[0] is simpler. The early return for fewer than six projects stays, so the list always holds six entries when it is indexed.

The order changes slightly: the main image is now set after the loop instead of during its first pass. Nothing between those two points reads imgShowing, and the repeaters are still bound after the loop, so the page output is the same. The concatenation in the helper still starts from the string literal, so the three fields are appended as text just as before, whatever their types. The file builds this path nowhere else. A test should check that imgShowing and the first repImgList item get identical URLs.

Example: for a first project with CreationCode "ABC", CategoryID 3 and UserID 42, the current lines set imgShowing to "ProjectPics/ABC342280X210.jpg" and add the same string as slide one. The new lines build that string once in the helper, add it as slide one, and then copy it to imgShowing, giving the same "ProjectPics/ABC342280X210.jpg".

@@ -102,20 +102,21 @@
         for (int i = 0; i < 6; i++)
         {
             projectCols.Add(projectShowModelList[i]);
+            slideImgs.Add(GetSlideImageUrl(projectShowModelList[i]));
+        }
 
-            if (i == 0)
-            {
-                imgShowing.ImageUrl = "ProjectPics/" + projectShowModelList[i].CreationCode + projectShowModelList[i].CategoryID + projectShowModelList[i].UserID + "280X210.jpg";
-            }
-
-            slideImgs.Add("ProjectPics/" + projectShowModelList[i].CreationCode + projectShowModelList[i].CategoryID + projectShowModelList[i].UserID + "280X210.jpg");
-        }
+        imgShowing.ImageUrl = slideImgs[0];
 
         repFocusList.DataSource = projectCols;
         repFocusList.DataBind();
 
         repImgList.DataSource = slideImgs;
         repImgList.DataBind();
+    }
+
+    private static string GetSlideImageUrl(ProjectShowModel project)
+    {
+        return "ProjectPics/" + project.CreationCode + project.CategoryID + project.UserID + "280X210.jpg";
     }
 
     protected void lbtnShareProject_Click(object sender, EventArgs e)
